Converting a monitor to its DTO always walks every feature and every sub-feature. Screens that list many monitors only need the monitor's own fields, its host PC, location, firmware and model, and its tags. For those callers the walk is wasted work and, with lazy loading, extra queries per monitor. Callers should be able to ask for a conversion without features and sub-features. Existing calls must behave exactly as they do today.

GetDtoInstance copies the scalar fields and converts the HostPc, Location, Firmware and Model navigations. It then loops over MonitorFeatures. For each feature it adds the feature DTO and flattens that feature's SubFeatures into one list on the DTO. Last, it adds one tag DTO per MonitorTag. MonitorFeatures is a virtual collection, and SubFeatures on each feature probably is too. So when a list of monitors is converted with lazy loading on, each monitor can trigger a load of its features and then one load per feature for its sub-features. A caller that wants a list of monitors with their links and tags has no way to skip this.

I want an optional boolean parameter on GetDtoInstance, includeFeatures, defaulting to true. When it is false, the whole feature loop is skipped: MonitorFeatures is never enumerated, so it is never lazily loaded. The DTO's MonitorFeatures and SubFeatures stay the empty lists the initializer already creates. I considered a separate method for a "light" DTO, but it would duplicate the long initializer, and the two copies would drift apart whenever a field is added. An optional parameter keeps one mapping. It also keeps the existing call in MonitorFeature, Monitor?.GetDtoInstance(), compiling and behaving as before, because the default reproduces today's path. I leave the tag loop outside the new condition. Tags are cheap, list screens probably show them, and the task concerns features only.

On edge cases: with includeFeatures false the two lists are empty, not null. A caller that iterates them therefore needs no null check, which matches how a monitor with no features already looks. With the default true, every branch runs as now. That includes the null check on monitorFeature.SubFeatures and the null entries added for tag links whose Tag is null. The comment above the initializer says the lists start empty "so the loops below can add to them". It needs a note that they stay empty when features are excluded. The summary on the method should describe the parameter. The DTO constructor and the entity's fields need no change.

Take a monitor with two features holding 2 and 3 sub-features and one tag link. Today, and with the default argument, the DTO has 2 entries in MonitorFeatures, 5 in SubFeatures and 1 in TagDtOs. Called with false, the same monitor yields 0, 0 and 1. HostPc, Location, Firmware and Model are converted the same in both cases.

A test should pin down three things. First, GetDtoInstance() and GetDtoInstance(true) give the same counts, 2/5/1 in the example. Second, GetDtoInstance(false) gives empty, non-null feature lists and still fills TagDtOs. Third, with false, a MonitorFeatures collection that throws on enumeration is never touched.

@@ -188,12 +188,14 @@
         public virtual ICollection<MonitorTag> MonitorTags { get; set; }
 
         /// <summary>
-        /// A null HostPc, Location, Firmware or Model maps to a null DTO part.
-        /// </summary>
-        public MonitorDto GetDtoInstance()
+        /// A null HostPc, Location, Firmware or Model maps to a null DTO part. With includeFeatures
+        /// false the features and their sub-features are not read at all and both DTO lists stay
+        /// empty, which suits callers that only need the monitor's own fields, links and tags.
+        /// </summary>
+        public MonitorDto GetDtoInstance(bool includeFeatures = true)
         {
             // MonitorFeatures and SubFeatures start as empty lists here so the loops below can add
-            // to them.
+            // to them; they stay empty when includeFeatures is false.
             MonitorDto monitorDtoInstance = new MonitorDto
             {
                 MonitorId = MonitorId,
@@ -230,18 +232,23 @@
                 MonitorFeatures = new List<MonitorFeatureDto>(),
                 SubFeatures = new List<SubFeatureDto>()
             };
-            foreach (MonitorFeature monitorFeature in MonitorFeatures)
-            {
-                // Each feature is converted with supportLazyLoad left false, so its DTO carries no
-                // Monitor and the conversion does not call back into this method.
-                monitorDtoInstance.MonitorFeatures.Add(monitorFeature.GetDtoInstance());
-                // Sub-features of all features go into one flat list: with two features holding 2
-                // and 3 sub-features, SubFeatures ends with 5 entries.
-                if (monitorFeature.SubFeatures != null)
+            // Skipping features also avoids enumerating (and lazily loading) MonitorFeatures and
+            // each feature's SubFeatures.
+            if (includeFeatures)
+            {
+                foreach (MonitorFeature monitorFeature in MonitorFeatures)
                 {
-                    foreach (SubFeature subFeature in monitorFeature.SubFeatures)
+                    // Each feature is converted with supportLazyLoad left false, so its DTO carries
+                    // no Monitor and the conversion does not call back into this method.
+                    monitorDtoInstance.MonitorFeatures.Add(monitorFeature.GetDtoInstance());
+                    // Sub-features of all features go into one flat list: with two features holding
+                    // 2 and 3 sub-features, SubFeatures ends with 5 entries.
+                    if (monitorFeature.SubFeatures != null)
                     {
-                        monitorDtoInstance.SubFeatures.Add(subFeature.GetDtoInstance());
+                        foreach (SubFeature subFeature in monitorFeature.SubFeatures)
+                        {
+                            monitorDtoInstance.SubFeatures.Add(subFeature.GetDtoInstance());
+                        }
                     }
                 }
             }
